The in-game quick-slot guide arrow of the basic pearl tutorial should follow the player's gear. Today, once the arrow is up, asking for the quick-slot step again never moves it. If the player swaps from a rod with sockets to one without while the reel has them, the arrow keeps pointing at the rod slot. If neither piece has sockets, it still points at a slot where no pearl fits. A repeated request should leave the arrow on the slot that currently qualifies, or show none, without losing tutorial progress.

The quick-slot step already chooses its target freshly on every request: the first parent when the current rod has sockets, the second when only the reel has them, and null when neither does. The choice is right each time, but it only matters while no arrow is alive. When an arrow is recorded for the state, the placement code calls LoadArrow only if the stored value compares equal to null, so a live arrow stays where it was first put, whatever the new choice says.

Take a rod with m_iSocket of 1. The first request selects tmParents[0] and an arrow goes up there. The player then equips a rod with m_iSocket of 0 while the reel has 2. The next request selects tmParents[1], yet the stored arrow is not null, so nothing happens and the guide still points at the rod slot. With the new behaviour that second request sees that the target is no longer tmParents[0], destroys the old arrow, and the existing placement code builds one under tmParents[1].

The second example is a swap that leaves both socket counts at 0. The target becomes null, and at present that only means no new arrow is made; the old one remains over a slot that cannot take a pearl. The comment above the case, which says no arrow is made, is accurate but hides that leftover. After the change, null counts as a different target too, so the old arrow is taken down and none replaces it. The comment needs to say so.

I want to remember the chosen slot in a field of its own instead of reading the arrow's transform parent. The comparison would then depend on LoadArrow attaching the arrow directly to the transform it receives, which is probably so but still has to be checked. If it added a wrapper object, every request would look like a move and the arrow would be rebuilt constantly. Remembering what this class asked for avoids that assumption. I also prefer rebuilding to reparenting the live object, because LoadArrow then stays the only place that decides how an arrow sits under its parent.

Taking the arrow down goes through ResetState, which destroys the object and leaves the key with a null value. That matters for progress: the order checks rely on keys staying present, so removing the dictionary entry would make a player who swaps gear appear never to have reached this step. The null value is also exactly what the placement code looks for when deciding to rebuild, so no second creation path is needed. On a first visit there is no key, ResetState does nothing, and the arrow is created as before.

The check runs after the target is chosen and before the null test, because it has to cover the case with no target as well. If the target is unchanged, the helper returns at once and a live arrow is not touched, so repeated requests with the same gear do not make it flicker. If something else has already reset the state, the remembered slot may still match, but the stored value is null and the arrow is rebuilt as it is today. A remembered slot that Unity has destroyed compares equal to null, so a new slot differs from it and the reset is harmless.

I keep this to the quick-slot step. It is the one whose target depends on what is equipped, while the pearl popups pass a single transform, such as the item list or the bottom button, for their steps. Applying the rule to every state would change when those arrows reappear, and nothing here calls for that. The move happens on the next quick-slot request, not at the moment of the swap, so whether callers ask again after an equipment change still has to be checked.

A test should run in play mode, since Destroy takes effect only at the end of the frame. It should request the step with a socketed rod, swap to the reel case, request again, and find one arrow under the second parent after a frame. It should then set both counts to 0 and expect no arrow, with the key still present, and finally restore the rod and expect the arrow under the first parent. A repeat with unchanged gear should keep the very same object.

@@ -26,6 +26,11 @@
     /// </summary>
     private Dictionary<int, GameObject> m_dicTutArrow = new Dictionary<int, GameObject>();
     /// <summary>
+    /// Quick slot chosen by the latest InGameQuickSlot request; null when neither the rod nor the
+    /// reel had sockets. Compared on each request so the arrow can follow an equipment change.
+    /// </summary>
+    private Transform m_tmQuickSlotTarget = null;
+    /// <summary>
     /// One NPC dialog popup, created on first need and reused for later dialogs.
     /// </summary>
     private PopupNpcDialogCamera m_popupNpcDlg = null;
@@ -152,7 +157,7 @@
         switch (eState)
         {
             // tmParents[0] is used when the current rod has sockets and tmParents[1] when only the
-            // reel has them; with neither, no arrow is made.
+            // reel has them; with neither, no arrow is made and one placed earlier is taken down.
             case PearlBasicTutState.InGameQuickSlot:
                 if (EquipInfo.currentRod.m_iSocket > 0)
                 {
@@ -166,6 +171,9 @@
                 {
                     tmHorizontalParent = null;
                 }
+                
+                // Runs before the null check so that losing every socket also clears the arrow.
+                FollowQuickSlotTarget(tmHorizontalParent);
                 
                 //퀵슬롯 버튼 튜토리얼
                 if (tmHorizontalParent != null)
@@ -300,7 +308,8 @@
         else
         {
             // A key whose arrow was destroyed compares equal to null in Unity, so the arrow is
-            // rebuilt at the new parent and pose; a live arrow is left where it is.
+            // rebuilt at the new parent and pose; a live arrow is left where it is. A quick-slot
+            // arrow whose target changed was already reset above, so it is rebuilt here too.
             if (m_dicTutArrow[(int)eState] == null)
             {
                 m_dicTutArrow[(int)eState] = UnityUtil.LoadArrow(tmHorizontalParent, v3LocalPos, qLocalRot);
@@ -320,6 +329,23 @@
         }
     }
     
+    /// <summary>
+    /// Takes down the quick-slot arrow when the slot it should point at has changed, so that it
+    /// can be rebuilt at the new one. A null target means no equipped gear has sockets.
+    /// </summary>
+    private void FollowQuickSlotTarget(Transform tmTarget)
+    {
+        // Same slot as last time: a live arrow is already in the right place.
+        if (m_tmQuickSlotTarget == tmTarget)
+        {
+            return;
+        }
+        
+        // ResetState keeps the key, so the pearl slot step still sees this one as reached.
+        ResetState(PearlBasicTutState.InGameQuickSlot);
+        m_tmQuickSlotTarget = tmTarget;
+    }
+    
     private void ResetAll()
     {
         // Destroys the arrows but leaves both keys and references in place; destroyed entries
